A connection attempt that nobody wants any more keeps running. When a later CreateConnection call or Dispose overtakes an attempt, only its result is dropped: the pool thread stays blocked until the device answers or the system gives up, and a slow device may still accept a link that is closed straight away. With an unreachable device and a few retries, several threads wait for nothing. Overtaking an attempt should end its wait for the device promptly and close its socket. Current attempts should still report as they do now, for IPv4 and IPv6 hosts alike, and a connection already handed over must stay open.

Each call to CreateConnection takes a number from _attempt, and the work item on the pool builds a TcpClient from the host and port of _deviceId. That constructor resolves the name and connects before it returns, so nothing outside the work item can reach the socket while it waits. Dispose increments _attempt and does no more. The comparison of attempt with _attempt happens only in the posted callback, which runs after the blocking connect has finished one way or the other.

Take a device that is switched off. The first call gets attempt 1 and blocks. The user asks again, so the second call gets attempt 2 and blocks a second pool thread. Under the present code attempt 1 keeps waiting until the system's own connect timeout, and its callback then finds 1 != 2 and drops the outcome. If the device comes up in the meantime, attempt 1 may even complete, and the device sees a link open and close for no purpose. With the new code the second call closes the socket of attempt 1 as it takes number 2, the blocked Connect throws, and that thread goes back to the pool.

To do that I need a reference to the socket before it connects. The obvious route is a parameterless TcpClient followed by Connect, but on the .NET Framework that client is bound to IPv4 from the start, so a device reached by an IPv6 address would stop working. The constructor used today picks the family from the resolved addresses. I therefore resolve the host with Dns.GetHostAddresses and create a Socket per address, with that address's family, trying them in the order given. If all fail, the last SocketException is thrown, and an empty list gives NotConnected, so the existing catch still receives the kind of exception it expects.

Another possibility is a fixed time limit on the connect. I leave that out: it would need a number that nothing here suggests, it would make slow but working devices fail, and it would still leave an overtaken attempt running until the limit. Closing the socket reacts to the event that actually makes the attempt useless.

The number and the socket have to change together. If a new attempt raised _attempt while the old one was just registering its socket, the old socket could slip through unclosed. So both live under one lock: NextAttempt closes whatever is in _pending and raises the number, and SetPending stores a socket only if its attempt is still the latest. A work item that starts late, or moves on to its next address after being overtaken, is refused there, closes its fresh socket and returns null without connecting.

The handover is the delicate part. Once a Connection owns the socket, a later Dispose must not close it. The callback therefore asks SetPending(attempt, null) in place of the bare comparison: in one step it learns whether the attempt is still current and lets go of the socket. Until then a connected socket that is waiting for the synchronization context remains registered, so overtaking it closes it at once. The Close that the callback does for a dropped attempt may then hit a socket that is already closed, which is harmless.

Closing a socket under a blocked Connect surfaces as a SocketException, while closing it just before Connect starts gives an ObjectDisposedException. The surrounding catch takes only SocketException, so I handle the second case inside the new method and return null. A null without an exception therefore arises only for an overtaken attempt, and such an attempt always fails the SetPending check, so a null error never stands in for the failure of a live one.

One limit remains: the name lookup cannot be interrupted this way. An attempt overtaken during resolution finishes the lookup and stops before it connects. That is much shorter than waiting on a silent device in most cases, and I accept it. Callers need no adjustment; ApplicationProtocolFactory constructs the builder with an identifier, and the constructor stays as it is.

A test should use a local listener and a synchronization context that it pumps by hand. It should pin down that a connection delivered to created survives a later Dispose, that disposing after the connect but before the callback runs closes the socket and calls neither delegate, and that a refused port still reaches failed with a SocketException. A host name resolving to an IPv6 address first, with the listener on IPv4 only, should still connect through the second address.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Obtanix.DataAccess;
@@ -13,7 +14,9 @@
     public sealed class ConnectionBuilder : IDisposable
     {
         private readonly NetworkProperties.DeviceIdentifier _deviceId;
+        private readonly object _pendingLock = new object();
         private int _attempt;
+        private Socket _pending;
 
         /// <exception cref="ArgumentException">The identifier names no host.</exception>
         public ConnectionBuilder(NetworkProperties.DeviceIdentifier deviceId)
@@ -30,10 +33,10 @@
             get { return _deviceId.Host; }
         }
 
-        /// <summary>Connects on a pool thread; a later call or Dispose drops the result of an earlier one.</summary>
+        /// <summary>Connects on a pool thread; a later call or Dispose ends an earlier attempt and drops its result.</summary>
         public void CreateConnection(Action<Connection> created, Action<Exception> failed)
         {
-            int attempt = Interlocked.Increment(ref _attempt);
+            int attempt = NextAttempt();
             var context = SynchronizationContextProvider.Singleton.Context;
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -41,7 +44,7 @@
                 Exception error = null;
                 try
                 {
-                    socket = new TcpClient(_deviceId.Host, _deviceId.Port).Client;
+                    socket = Connect(attempt);
                 }
                 catch (SocketException e)
                 {
@@ -49,7 +52,7 @@
                 }
                 context.Post(delegate
                 {
-                    if (attempt != _attempt)
+                    if (!SetPending(attempt, null))
                     {
                         socket?.Close();
                     }
@@ -67,7 +70,64 @@
 
         public void Dispose()
         {
-            Interlocked.Increment(ref _attempt);
+            NextAttempt();
+        }
+
+        /// <summary>Closes the socket of an attempt still under way and returns the next attempt number.</summary>
+        private int NextAttempt()
+        {
+            lock (_pendingLock)
+            {
+                _pending?.Close();
+                _pending = null;
+                return ++_attempt;
+            }
+        }
+
+        /// <summary>Sets the socket that the next attempt has to close; false if the given attempt is overtaken.</summary>
+        private bool SetPending(int attempt, Socket socket)
+        {
+            lock (_pendingLock)
+            {
+                if (attempt != _attempt)
+                {
+                    return false;
+                }
+                _pending = socket;
+                return true;
+            }
+        }
+
+        /// <summary>Tries the addresses of the host in turn; null if the attempt is overtaken.</summary>
+        private Socket Connect(int attempt)
+        {
+            SocketException error = null;
+            foreach (var address in Dns.GetHostAddresses(_deviceId.Host))
+            {
+                Socket socket = null;
+                try
+                {
+                    socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    if (!SetPending(attempt, socket))
+                    {
+                        socket.Close();
+                        return null;
+                    }
+                    socket.Connect(address, _deviceId.Port);
+                    return socket;
+                }
+                catch (SocketException e)
+                {
+                    socket?.Close();
+                    error = e;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Overtaken between SetPending and Connect.
+                    return null;
+                }
+            }
+            throw error ?? new SocketException((int)SocketError.NotConnected);
         }
 
         public override string ToString()
